The player ship does not move the way the control mode says it should. The mode field is documented as 0 for joystick and 1 for touch, and Android gets 1. Yet the physics step only runs the touch drag when the mode is 0. So touch steering never happens on Android, and on desktop the joystick mode reads touches that never arrive. The inspector's speed and tilt values and the switch button do nothing. The intended behaviour: mode 0 steers with stick or keyboard, banking with tilt, and mode 1 uses the finger drag. Players need to be able to toggle between the two modes at runtime with the switch button.

Today Start picks controlMode from the platform. RuntimePlatform.Android gets 1 and every other platform gets 0. The Header attribute on controlMode spells out the meaning: 0 is the stick, 1 is touch. FixedUpdate then checks `controlMode == 0 && canMove` and calls FingerMove, the single-finger drag. The two halves contradict each other.

On an Android phone the mode is 1, so FixedUpdate never calls anything and the ship cannot be steered at all. On desktop the mode is 0, so FingerMove runs every fixed step. It returns immediately because `Input.touchCount <= 0`. The result is that neither Android nor desktop gets working movement. The only other motion in these lines comes from the boundary clamp and the middle-mouse pan, and neither is movement control.

The cause is that the "摇杆操纵" region never implemented a stick path. It borrowed the touch routine and gated it on the wrong value. The public speed and tilt fields are exactly what a stick path needs, and neither Start nor FixedUpdate reads them. The same is true of switchButton, which also goes unused there.

I could just flip the gate to `controlMode == 1`. That would make touch work on Android, but mode 0 would still do nothing, and the Header would still promise a stick mode that does not exist. The fuller fix gives each mode its own routine. FixedUpdate becomes a dispatcher. It returns early when canMove is false, calls a new axis routine for mode 0, and calls FingerMove for mode 1. Any other value still does nothing, which matches today for values other than 0.

Done_GameController sets `canMove = true` on a freshly spawned plane. Keeping canMove as the outer guard means that gate still works exactly as it does now.

For the stick path I read `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. Those default axes cover both a gamepad stick and the arrow or WASD keys, so desktop players get control too.

I considered driving a Rigidbody velocity, since OnMoveEnd already zeroes one. I decided against it. The touch path moves the transform directly, and the boundary clamp in Update works on `transform.localPosition`. A velocity-driven ship would keep pushing against the clamp on every physics step. A bare component, like the one the tests create with AddComponent, may have no Rigidbody at all. So the axis routine adds `movement * Time.deltaTime` to localPosition. That stays in the same space the clamp uses. The bank is `Quaternion.Euler(0, 0, movement.x * -tilt)` on localRotation, so it rolls opposite to the sideways speed.

I deliberately do not use `transform.Translate` in local space for the stick path. Once the ship is banked, its local x axis tilts out of the horizontal plane. A Translate would then lift the ship off y while it strafes. Adding to localPosition keeps y fixed.

Here is a worked example. Take speed 10, tilt 4, full right input and the 0.02 fixed step. Today, on desktop, that frame does nothing: FingerMove sees zero touches and returns. Under the new lines the ship moves 10 × 0.02 = 0.2 on local x and rolls to −40 degrees about z. Releasing the input lets both axes return to 0, so the rotation settles back to level with no extra code.

A second example: a 10-pixel rightward drag on Android at the same step. Today it moves nothing, because mode 1 is never dispatched. Under the new lines FingerMove runs and translates by −10 × 0.02 × 0.395 = −0.079 on x. That is the figure the existing comment already quotes.

There is one interaction with the clamp. When the ship hits xMax, Update puts it back on the edge and resets rotation to identity. In stick mode the next fixed step reapplies the bank from the current input, so the ship may flicker level for a frame while held against a wall. That is acceptable, and I note it in the Update comment so nobody mistakes it for a bug.

I also widen the touch default in Start to include RuntimePlatform.IPhonePlayer. Otherwise an iOS build lands in stick mode with no stick. Before this change iOS got mode 0, which happened to run the drag. Leaving it at 0 now would silently take touch away from iOS.

For runtime switching, Start hooks `switchButton.onClick` to a public toggle when the button is assigned. The toggle maps 0 to 1 and anything else to 0, then resets localRotation to identity. Without that reset, a switch made mid-bank would leave the ship frozen at an angle, because touch mode never touches rotation. The toggle then refreshes the button's child Text to show the current mode, "摇杆" or "触摸", matching the language of the Header. If there is no button or no Text, the refresh quietly does nothing. OnDestroy removes the listener so a destroyed ship does not stay subscribed to a button that outlives it. Ships are probably respawned by the game controller, so this matters.

The file's top comment currently says FingerMove runs only when controlMode is 0, which becomes false, so I rewrite it. The FingerMove comment gains a note that it is the mode-1 path. The "Called from FixedUpdate" remark there stays true, so the 0.02 step figure still holds. I leave CameraMove, OnMoveEnd, runSpeed and the touch routine's own behaviour alone.

Tests should pin down four things. The first is that the toggle flips 0→1→0 on a bare component with no switchButton, without throwing. The second is that the toggle resets localRotation to identity after a manual tilt. The third is that a non-zero speed with simulated axis input moves localPosition and rolls by −speed × tilt × axis; if raw Input cannot be faked, at least the dispatch on controlMode should be checked. The fourth is that with canMove false nothing moves. Start's platform branch will report 0 in the editor, which is a cheap assertion as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the player ship and keeps it inside the Done_Boundary box. Start sets controlMode from
- * the platform: 1 on Android, 0 everywhere else. FixedUpdate runs the single-finger drag in
- * FingerMove only when controlMode is 0 and canMove is true. Update then clamps the local x and z
- * each frame. CameraMove pans the transform while the middle mouse button is held.
+ * the platform: 1 (touch) on Android and iOS, 0 (joystick/keyboard axes) everywhere else, and
+ * hooks switchButton, when assigned, to toggle between the two at runtime. While canMove is true,
+ * FixedUpdate runs AxisMove in mode 0 and the single-finger drag in FingerMove in mode 1. Update
+ * then clamps the local x and z each frame. CameraMove pans the transform while the middle mouse
+ * button is held.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,19 +26,26 @@
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
                 controlMode = 1;
                 break;
             default:
                 controlMode = 0;
                 break;
         }
+        if (switchButton != null)
+        {
+            switchButton.onClick.AddListener(SwitchControlMode);
+        }
+        RefreshSwitchLabel();
     }
     //玩家移动边界处理
     void Update()
     {
         // Each axis is checked separately on the shared vec, so an x clamp and a z clamp in the
         // same frame combine. For example, with xMax 6, a position of (7, 0, 3) becomes (6, 0, 3).
-        // Any clamp also resets the rotation to identity.
+        // Any clamp also resets the rotation to identity; in joystick mode the next FixedUpdate
+        // re-applies the bank from the current input.
         Vector3 vec = transform.localPosition;
         if (transform.localPosition.x >= boundary.xMax)
         {
@@ -77,10 +86,32 @@
     #region 摇杆操纵
     void FixedUpdate()
     {
-        if (controlMode == 0 && canMove)
+        if (!canMove)
+        {
+            return;
+        }
+        if (controlMode == 0)
+        {
+            AxisMove();
+        }
+        else if (controlMode == 1)
         {
             FingerMove();
         }
+    }
+
+    //摇杆/键盘移动
+    void AxisMove()
+    {
+        // Reads the Horizontal and Vertical axes, so a gamepad stick and the arrow/WASD keys both
+        // drive the ship. Moves in local space so Update's clamp applies, without lifting y when
+        // banked, and rolls around z by the sideways speed times tilt. With speed 10, tilt 4 and
+        // full right input at a 0.02 step the ship moves 0.2 on x and rolls to -40 degrees.
+        float moveHorizontal = Input.GetAxis("Horizontal");
+        float moveVertical = Input.GetAxis("Vertical");
+        Vector3 movement = new Vector3(moveHorizontal, 0.0f, moveVertical) * speed;
+        transform.localPosition += movement * Time.deltaTime;
+        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, movement.x * -tilt);
     }
     #endregion
 
@@ -123,7 +154,8 @@
     //处理移动或旋转
     void FingerMove()
     {
-        // Only a single touch is handled; zero touches or two or more touches do nothing.
+        // Touch mode (controlMode 1). Only a single touch is handled; zero touches or two or more
+        // touches do nothing.
         if (Input.touchCount <= 0)
         {
             return;
@@ -155,5 +187,38 @@
     }
     #endregion
 
+    #region 操纵切换
+    //切换摇杆与触摸操纵
+    public void SwitchControlMode()
+    {
+        controlMode = controlMode == 0 ? 1 : 0;
+        // Touch mode never touches rotation, so a switch made mid-bank would freeze the roll.
+        transform.localRotation = Quaternion.identity;
+        RefreshSwitchLabel();
+    }
+
+    //按钮文字显示当前操纵方式
+    void RefreshSwitchLabel()
+    {
+        if (switchButton == null)
+        {
+            return;
+        }
+        Text label = switchButton.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = controlMode == 0 ? "摇杆" : "触摸";
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (switchButton != null)
+        {
+            switchButton.onClick.RemoveListener(SwitchControlMode);
+        }
+    }
+    #endregion
+
 
 }
